Dividing by zero during simplification is handled badly. With a double zero divisor, x / 0.0 quietly simplifies to a product with an infinite coefficient. With an exact zero, x / 0 fails somewhere inside the rational arithmetic, and the error does not say which division caused it. Double folds that overflow, such as 1e200 * 1e200, also turn silently into an infinity that then spreads through the result.

Simplification should fail in a clear, predictable way in all of these cases. A zero divisor should raise a division-by-zero error that shows the numerator and the denominator. A double fold of finite numbers that overflows should raise an overflow error. Infinities or NaN that the caller already put into the expression should still pass through unchanged.

Numbers are combined in one place, `Arith`. Its double branch computes x / y without checking y, so a DoubleNumber zero divisor gives +Infinity, -Infinity or NaN, depending on the numerator. Its exact branch computes p / q on BigRat values, and nothing in these lines checks q. What BigRat does with a zero denominator is not settled here. It probably throws from deep inside the number type, or it builds a broken value. Either way, nobody who reads the failure learns which expression caused it. The double branch has a second gap: a product or sum of finite doubles can overflow into Infinity, and `Fold` then keeps that Infinity as the coefficient.

Take x / 0.0. `Simplify` simplifies both arguments and calls `Divide(x, 0.0)`. Bottom is the single factor 0.0. Because it is a number, the coefficient becomes `Arith(divide, 1, 0.0)`, which is DoubleNumber(+Infinity). Top becomes [Infinity, x]. `Fold` multiplies 1 by Infinity, finds that the result is neither 0 nor 1, and returns the product Infinity·x. That is a silently wrong answer. For x / 0 the same path calls `Arith(divide, 1, 0)`, and the result is up to BigRat. For 1e200 * 1e200 the fold goes 1 → 1e200 → Infinity, and the answer is DoubleNumber(Infinity).

I want the check on the divisor inside `Arith`. Every numeric division goes through it, so one guard covers exact and double zeros alike. It runs before either branch, which means BigRat never sees a zero denominator. `IsValue(b, 0)` already expresses "this number is zero" for all three number kinds, and it is true for both 0.0 and -0.0. It throws a DivideByZeroException. `Arith` only sees two numbers, so that message can only talk about a numeric coefficient.

The useful context lives in `Divide`, which has both `num` and `den`. There I catch the DivideByZeroException around the coefficient step and rethrow a new one. The new message shows both sides, and the original exception is kept as the inner one. I considered a separate scan of `bottom` for a zero before the loop. That would duplicate the guard, and it would not catch a zero that BigRat might report itself. The message concatenates the two Expr values. That is probably their readable text form, but it compiles whatever their ToString does. The branch needs braces for the try block, and the else side stays as it is.

For overflow, the double branch now builds the DoubleNumber first. It throws an OverflowException when the result is not finite while both inputs are finite. A small helper, `IsFinite`, treats any exact number as finite and a DoubleNumber as finite unless it is infinite or NaN. Testing the inputs as Expr values, rather than the converted x and y, has a purpose. A huge rational that converts to Infinity still counts as a finite input, so that overflow is reported too. An Infinity or NaN that the caller wrote into the expression counts as non-finite, and it propagates exactly as today. Once zero divisors are rejected, finite inputs to +, * and / cannot produce NaN, so a non-finite result from finite inputs always means overflow.

The edge cases work out. `IsValue` compares a NaN divisor with 0 and gets false, so NaN is not treated as zero; x / NaN still folds to a NaN coefficient, and the caller supplied that NaN. A divisor written as (2*0) is first folded by `Simplify` into 0, so it reaches `Divide` as a single zero factor and throws the same way. Zero in the numerator is not a division problem and behaves as before. Within this file, exact arithmetic that does not divide by zero stays exact, and x / 2 still gives the same coefficient 1/2.

Callers that simplify a division of an expression by a factor will now see a DivideByZeroException when the factor is zero, instead of a misleading product. Callers that care should probably catch it. The class summary and the summary of `Divide` both need to state the new behaviour.

Tests should cover these cases. x / 0 throws DivideByZeroException, with a message naming both sides and an inner DivideByZeroException. x / 0.0 and x / -0.0 throw the same exception. 1e200 * 1e200 throws OverflowException. An explicit Infinity plus 1 still simplifies to Infinity. x / 2 and 6x / 3x still give their present results.

@@ -4,7 +4,10 @@
 namespace aldeTec.MathExpr {
     /// <summary>
     /// Simplifies expressions, such as what dividing a term by a factor gives. Integers and
-    /// rationals stay exact; any double in a fold makes the result a double.
+    /// rationals stay exact; any double in a fold makes the result a double. A zero numeric
+    /// divisor, exact or double, throws a DivideByZeroException, and a double fold of finite
+    /// numbers that leaves the range of a double throws an OverflowException, rather than
+    /// yielding an infinity or NaN.
     /// </summary>
     public static class Engine {
         public static Expr Simplify(Expr e) {
@@ -53,15 +56,20 @@
 
         /// <summary>
         /// Cancels the factors that numerator and denominator share and divides the numeric
-        /// coefficients; what is left of the denominator stays under the line.
+        /// coefficients; what is left of the denominator stays under the line. A zero numeric
+        /// factor in the denominator throws a DivideByZeroException that names both sides.
         /// </summary>
         static Expr Divide(Expr num, Expr den) {
             List<Expr> top = Factors(num), bottom = Factors(den);
             Expr coefficient = new IntegerNumber(1);
             for (int i = bottom.Count - 1; i >= 0; i--) {
-                if (IsNumber(bottom[i]))
-                    coefficient = Arith(WKSID.divide, coefficient, bottom[i]);
-                else {
+                if (IsNumber(bottom[i])) {
+                    try {
+                        coefficient = Arith(WKSID.divide, coefficient, bottom[i]);
+                    } catch (DivideByZeroException ex) {
+                        throw new DivideByZeroException("Cannot simplify (" + num + ") / (" + den + "): the denominator is zero.", ex);
+                    }
+                } else {
                     ExprFS factor = ExprTransform.fromexpr(bottom[i]);
                     int j = top.FindIndex(t => ExprTransform.fromexpr(t).Equals(factor));
                     if (j < 0) continue;
@@ -85,15 +93,26 @@
             return n is DoubleNumber ? ((DoubleNumber)n).Num == value : Rational(n).Equals(new BigRat(value, 1));
         }
 
+        static bool IsFinite(Expr n) {
+            if (!(n is DoubleNumber)) return true;
+            double d = ((DoubleNumber)n).Num;
+            return !double.IsInfinity(d) && !double.IsNaN(d);
+        }
+
         static BigRat Rational(Expr n) {
             return n is IntegerNumber ? new BigRat(((IntegerNumber)n).Num, 1) : ((RationalNumber)n).Num;
         }
 
         static Expr Arith(WKSID op, Expr a, Expr b) {
+            if (op == WKSID.divide && IsValue(b, 0))
+                throw new DivideByZeroException("A numeric coefficient cannot be divided by zero.");
             if (a is DoubleNumber || b is DoubleNumber) {
                 double x = a is DoubleNumber ? ((DoubleNumber)a).Num : (double)Rational(a);
                 double y = b is DoubleNumber ? ((DoubleNumber)b).Num : (double)Rational(b);
-                return new DoubleNumber(op == WKSID.plus ? x + y : op == WKSID.times ? x * y : x / y);
+                Expr d = new DoubleNumber(op == WKSID.plus ? x + y : op == WKSID.times ? x * y : x / y);
+                if (!IsFinite(d) && IsFinite(a) && IsFinite(b))
+                    throw new OverflowException("Folding finite numbers gave a result outside the range of a double.");
+                return d;
             }
             BigRat p = Rational(a), q = Rational(b);
             BigRat r = op == WKSID.plus ? p + q : op == WKSID.times ? p * q : p / q;
